After initialization, a filter written without a target keyword is printed back as "filter children …", a word its author never wrote. Code regenerated from the element tree then differs from the source. Printing should reproduce only the target keywords that were actually written, while the filter still behaves as a children filter.

Initialize ORs GenesyFilterModifier.Children into Modifiers whenever IsValue is false. That is the right runtime default: IsChildren is documented as true after Initialize for every filter without a value target. ToString, however, only looks at the bits. It cannot tell a "children" that was parsed from the source apart from one that Initialize supplied. So "filter x" comes back as "filter children x". Any tooling that writes elements back to text probably sees this as a change the user did not make.

I want to keep the flag semantics exactly as they are, because IsChildren and Modifiers are public and other code probably relies on the bit being set. So I will not stop setting the default. Instead I will record, in a private field, that Initialize supplied Children, and have ToString skip the keyword in that case. The alternative is to keep a separate set of source modifiers beside Modifiers. That duplicates the whole flag set just to recover one bit of information, and this is the only keyword Initialize ever adds.

Initialize takes a step argument and may well run more than once. I therefore change the condition to require that neither IsValue nor IsChildren is set before setting the default and the marker. ORing Children into a set that already has it changes nothing, so the resulting flags are identical to today. On a second call, the already-set Children bit leaves the marker as the first call set it. An explicit "children" from the source means IsChildren is already true when Initialize runs, so the marker stays false and the keyword is still printed. Code that sets Modifiers by hand after Initialize is not covered by the marker. That is an edge case I accept, and I note it in the field's comment. The ToString comment needs one more sentence so it stays accurate.

Examples. "filter x" prints "filter children x" today and "filter x" after the fix; parsing either again yields Children. "filter value x" prints "filter value x" both before and after. "filter children recursive x" still prints "filter children recursive x". A test should round-trip each of these three forms through parse, Initialize and ToString, and should assert that IsChildren remains true for the first form.

@@ -54,14 +54,21 @@
             return GenesyExecutionResult.Normal;
         }
 
+        /// <summary>
+        /// True when Children was supplied by Initialize rather than written in the source, so
+        /// ToString can leave the keyword out. Flags changed by hand afterwards are not tracked.
+        /// </summary>
+        private bool _implicitChildren;
+
         protected internal override void Initialize(GenesyElementInitFlags step)
         {
             // "value" suppresses the default. A filter written with only "value" keeps just that
             // bit, one with neither keyword gets Children, and naming both in the source leaves
-            // both bits set.
-            if (!IsValue)
+            // both bits set. A defaulted Children is remembered so ToString omits it.
+            if (!IsValue && !IsChildren)
             {
                 Modifiers |= GenesyFilterModifier.Children;
+                _implicitChildren = true;
             }
             if (Identifier != null)
             {
@@ -136,8 +143,9 @@
         {
             result.Write("filter ");
             // Keywords are written in the order children, value, recursive, distinct, whatever
-            // order the source used.
-            if (IsChildren)
+            // order the source used. A "children" that Initialize supplied by default is not
+            // written, so the output matches the source.
+            if (IsChildren && !_implicitChildren)
             {
                 result.Write("children ");
             }
